The return dialog shows the loan date and the due date as two date pickers and nothing more. A librarian who opens a loan has to compare the due date with today's date by eye to see whether the book came back late, and by how much. The dialog should state plainly, under the due date, how many days the book is overdue. It should say nothing when the due date has not passed. While the librarian moves the due date, the message should follow the picker, so the effect of an extension is visible before it is saved.

Today the dialog loads the open loan for the book in WczytajDaneWyporzyczającego. It puts DataStart into the disabled wypozyczonaDTP and DataEnd into oddanaDTP, which sits next to the "Termin oddania:" label. Nothing in the form relates either date to the current day. When a borrower hands a book in weeks late, the dialog looks exactly as it does for a book returned early. The librarian must work out the delay in their head before pressing "Książka została oddana", and that button then overwrites DataEnd with DateTime.Today, so the original due date is gone afterwards.

The form already has a natural place for this: the empty strip between oddanaDTP, which ends at y = 304, and the button row at y = 338. I want a plain Label there, przetrzymanaLab, with a dark red foreground so it reads as a warning. It is built in InitializeComponent the same way as the other labels: declared as a field, created with new, given its properties in its own commented block and added to Controls. Its Text starts empty, so a loan that is on time shows nothing.

The count itself is small. I subtract oddanaDTP.Value.Date from DateTime.Today and take Days. I use .Date because the picker keeps a time of day; SQLPopraw already strips it before saving for the same reason. Without it, a due date carrying a time after midnight could make the subtraction fall a day short. When the result is above zero, the label says "Książka przetrzymana o N dni", using "dzień" for exactly one day so the common one-day case reads correctly in Polish. For zero or fewer days the label is cleared. A book due today is therefore not called overdue, which matches the idea that the due date is the last allowed day.

I put this in one private method, PokazPrzetrzymanie, and call it from two places. The first is the oddanaDTP ValueChanged handler, wired in the picker's designer block next to its TabIndex. The second is a direct call in WczytajDaneWyporzyczającego, right after oddanaDTP.Value is set from DataEnd. The direct call is not redundant. ValueChanged only fires when the value really changes. If the stored DataEnd ever equalled the picker's current value, the label would otherwise stay empty for an overdue loan. Calling it explicitly makes the loaded state correct no matter what the picker held before.

I considered computing the number once in WczytajDaneWyporzyczającego from the DataEnd column and never touching it again. That is simpler, but the dialog's second button exists to change the due date. Letting the label follow the picker means an extension can be checked before "Zapisz zmieniony termin" is pressed: moving the date past today clears the warning. I also considered colouring oddanaDTP itself. DateTimePicker largely ignores BackColor under visual styles, so a separate label is the reliable choice and fits the label-heavy layout of this form.

Two examples make the behaviour concrete. Take a loan with DataEnd 2024-05-10 00:00, opened on 2024-05-13. Today the dialog shows only the two pickers. With the change, DateTime.Today minus 2024-05-10 is three days, so the label reads "Książka przetrzymana o 3 dni". If the librarian then moves oddanaDTP to 2024-05-20, ValueChanged fires and the difference is −7, so the label is cleared. Now take DataEnd 2024-05-12, opened on 2024-05-13. The difference is exactly one, and the label reads "Książka przetrzymana o 1 dzień".

The change touches no SQL. SQLOddaj still writes DateTime.Today and sets Oddana = 1. SQLPopraw still writes the picker's date without its time. Both button handlers still close with DialogResult.OK only when one row changed. The constructor signature stays (int id, string autor, string tytul). The main window and the test both build the dialog with that signature, so they keep compiling and get the same data loaded. The only visible difference for them is the extra label text.

A few edge cases deserve thought. ValueChanged may fire while WczytajDaneWyporzyczającego assigns DataEnd, before the borrower lookup runs. That is harmless, because the method reads only oddanaDTP and the clock. The handler is wired in InitializeComponent, but nothing in that method assigns a Value, so it does not run before the label exists. The picker's own range keeps absurd dates out, and TimeSpan.Days on any legal pair of dates fits easily in an int. If the dialog stays open across midnight, the label keeps the old count until the picker changes. I accept that for a modal dialog that is normally open for seconds.

I also extend the header comment, which lists what the dialog shows. With the change it would otherwise leave out the overdue line. I add a short summary on the new method saying the count is in whole days against today and that the label is empty while the due date has not passed. That way nobody expects it to reflect the returned date stored by SQLOddaj.

A test should pin down three cases for a loan whose DataEnd lies in the past, on the day, and in the future. It should check a count of N days, an empty text, and an empty text again. It should also check that setting oddanaDTP to a later date clears the warning. The existing test already opens the dialog for a borrowed book, so such checks can probably reuse its fixture. Reading the label's text would probably need reflection or a helper, since the field is private like all the designer controls.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog for one borrowed book: from the book ID it loads the open loan and shows who
- * borrowed it, a student or a lecturer, with their contact details. The constructor fills the
+ * borrowed it, a student or a lecturer, with their contact details. Below the due date it says
+ * how many days the book is overdue, if any. The constructor fills the
  * labels and then calls WczytajDaneWyporzyczającego, which stores the loan's ID in
  * m_KsiazkiWyporzyczoneID. Both action buttons later use that ID. One button marks the loan
  * returned as of today. The other saves a changed return date. Each closes the dialog with
@@ -38,6 +39,10 @@
         private System.Windows.Forms.Label label11;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.DateTimePicker wypozyczonaDTP;
+        /// <summary>
+        /// Shows how many days the book is kept past the due date in oddanaDTP; empty otherwise.
+        /// </summary>
+        private System.Windows.Forms.Label przetrzymanaLab;
 
         /// <summary>
         /// Primary key of the open loan row, set while the borrower's data loads; SQLOddaj and
@@ -77,6 +82,7 @@
             this.label11 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.wypozyczonaDTP = new System.Windows.Forms.DateTimePicker();
+            this.przetrzymanaLab = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // oddanaDTP
@@ -85,6 +91,7 @@
             this.oddanaDTP.Name = "oddanaDTP";
             this.oddanaDTP.Size = new System.Drawing.Size(200, 20);
             this.oddanaDTP.TabIndex = 17;
+            this.oddanaDTP.ValueChanged += new System.EventHandler(this.oddanaDTP_ValueChanged);
             // 
             // label3
             // 
@@ -284,6 +291,16 @@
             this.wypozyczonaDTP.Name = "wypozyczonaDTP";
             this.wypozyczonaDTP.Size = new System.Drawing.Size(200, 20);
             this.wypozyczonaDTP.TabIndex = 15;
+            // 
+            // przetrzymanaLab
+            // 
+            this.przetrzymanaLab.AutoSize = true;
+            this.przetrzymanaLab.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.przetrzymanaLab.ForeColor = System.Drawing.Color.DarkRed;
+            this.przetrzymanaLab.Location = new System.Drawing.Point(183, 312);
+            this.przetrzymanaLab.Name = "przetrzymanaLab";
+            this.przetrzymanaLab.Size = new System.Drawing.Size(0, 13);
+            this.przetrzymanaLab.TabIndex = 21;
             // 
             // AddOddajKsiazkeForm
             // 
@@ -313,6 +330,7 @@
             this.Controls.Add(this.oddajBtn);
             this.Controls.Add(this.zapiszBtn);
             this.Controls.Add(this.anulujBtn);
+            this.Controls.Add(this.przetrzymanaLab);
             this.Name = "AddOddajKsiazkeForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -360,6 +378,8 @@
             m_KsiazkiWyporzyczoneID = (int)dt.Rows[0]["KsiazkiWypozyczoneID"];
             wypozyczonaDTP.Value = (DateTime)dt.Rows[0]["DataStart"];
             oddanaDTP.Value = (DateTime)dt.Rows[0]["DataEnd"];
+            // ValueChanged does not fire when the picker already holds this date, so refresh here.
+            PokazPrzetrzymanie();
             // pobierz uczen
             if (dt.Rows[0]["UczenID"].ToString() != "" && dt.Rows[0]["UczenID"].ToString() != "0")
             {
@@ -401,6 +421,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts whole days from the due date in oddanaDTP to today. A book due today or later is
+        /// not overdue and the label is cleared; for example a due date of 2024-05-10 seen on
+        /// 2024-05-13 gives "Książka przetrzymana o 3 dni".
+        /// </summary>
+        private void PokazPrzetrzymanie()
+        {
+            int dni = (DateTime.Today - oddanaDTP.Value.Date).Days;
+            if (dni > 0)
+            {
+                przetrzymanaLab.Text = "Książka przetrzymana o " + dni.ToString() + (dni == 1 ? " dzień" : " dni");
+            }
+            else
+            {
+                przetrzymanaLab.Text = string.Empty;
+            }
+        }
+
+        private void oddanaDTP_ValueChanged(object sender, EventArgs e)
+        {
+            PokazPrzetrzymanie();
+        }
+
         private void zapiszBtn_Click(object sender, EventArgs e)
         {
             if (SQLPopraw(m_KsiazkiWyporzyczoneID))
